When a room notification's trailing optional section is malformed, loading carries on regardless: a field whose size code is unknown, or whose stated length is negative, can leave later reads misplaced yet still count as success. Loading should report failure in both cases, while well-formed optional fields keep loading.

Each optional field begins with a 2-byte tag whose low three bits say how much to skip. Codes 0 to 4 have a meaning, but the comment above the loop admits that 5 to 7 skip nothing and the next tag is read straight after. Whatever payload such a field carries is then taken for a tag. The variable-length case has a similar gap: once the length has been read, it goes straight to StreamHelper.Skip, even when it is below zero. Skip results are not checked, so nothing there turns a bad field into a failed load.

I want both cases to return false, which is already how the loop reports a failed tag or length read. Treating codes 5 to 7 as empty fields is what happens now, and it rests on a guess about the size. Clamping a negative length to zero would be the same kind of guess. No safe position for the next tag follows from either value, so stopping is the honest answer. Checking the result of every Skip is a separate matter, and I leave that alone.

Take an optional count of 1 and the tag 0x000D. Its low bits are 5, so today nothing is skipped, the loop ends and the load goes on as if the section had been consumed; afterwards it returns false. With the tag 0x000C, low bits 4, and a length of -1, Skip is called with -1 today; what it does with that still has to be checked in StreamHelper. Afterwards the load returns false before Skip is reached. A length of 0 stays valid, and 0x0012 still skips 4 bytes.

A caller notices one difference: a message with such a field now fails, even if that field is the last one. Probably no sender emits these codes, but that is worth confirming. The instance may already hold loaded data when false comes back, as with any late failure here. The two comments describing the old behaviour have to follow. Tests should pin codes 5, 6 and 7, lengths of -1 and 0, and a valid field followed by a malformed one.

@@ -784,8 +784,8 @@
 																	// is 1 byte, 1 is 2, 2 is 4, 3 is 8, and 4 means a
 																	// 4-byte length followed by that many bytes. A tag
 																	// of 0x0012 has low bits 2, so 4 bytes are skipped.
-																	// Low bits 5 to 7 skip nothing and the next tag is
-																	// read straight after.
+																	// Low bits 5 to 7 give no size, so the next tag
+																	// cannot be located and the load fails.
 																	for (uint optionalIndex = 0u; optionalIndex < optionalCount; optionalIndex++)
 																	{
 																		ushort tag = 0;
@@ -819,9 +819,21 @@
 																			{
 																				return false;
 																			}
+																			// A negative length gives no position for the next
+																			// tag, so the section is malformed.
+																			if (length < 0)
+																			{
+																				return false;
+																			}
 																			// Skip results are not checked, so only a failed tag
-																			// or length read ends this loop early.
+																			// or length read, or a malformed field, ends this
+																			// loop early.
 																			StreamHelper.Skip(stream, length);
+																		}
+																		else
+																		{
+																			// Unknown size code: the field cannot be skipped.
+																			return false;
 																		}
 																	}
 																	// Reached only after the whole message and its
